The first-run diagnostics tests claim more than they prove. The recommendation theory is named for memory and cores, yet both of its cases use eight cores, so a service that ignored the core count would still pass. The fixed machine is also always described with the same healthy values, so a data folder that cannot be written to is never reported on. Please cover weak-core machines, check that a stronger machine never loses the local AI recommendation, and pin what the report says when the data folder is unusable. Existing checks must stay.

The theory is called Diagnostics_RecommendsLocalAiOnlyWithEnoughMemoryAndCores, and its name makes a promise about two quantities. Its data holds only two rows, 16 GiB with 8 cores expecting LocalAiMode and 4 GiB with 8 cores expecting NoAiMode. The core count is a parameter that never varies. If the service dropped its core condition tomorrow, both rows would still pass and the test name would quietly become false.

The second gap sits in how the facts are built. The theory body constructs EnvironmentFacts with fixed values for everything except cores and memory, ending in a literal true. From its position after the folder and the disk figure, that last argument is probably the flag for whether the data folder can be written to. I have to confirm that against the record's declaration. The real-machine test asserts that the check named データフォルダ passes, but a passing check alone does not show that it can ever fail. An unusable folder is what a first-run diagnosis most needs to catch.

For the core count, the cheapest honest fix is more rows. I add 16 GiB with 1 core, 64 GiB with 1 core and 4 GiB with 64 cores, all expecting NoAiMode. The first isolates cores, because it differs from the existing passing row only in that column. The other two say that abundance of one resource does not make up for a shortage of the other. With a service that looks at memory alone, the present rows give LocalAiMode and NoAiMode as expected and nothing fails; with the new rows, 16 GiB and 1 core would give LocalAiMode where NoAiMode is expected, and the gap shows.

I stay away from exact thresholds. I could guess at where the memory or core limit lies and add rows on each side of it, but the lines I work from do not state those limits, and a guessed boundary would make the suite wrong, not stricter. One core is far enough down that any meaningful requirement for cores should exclude it, and 4 GiB is already an established negative case with eight cores. Should the limits be worth pinning exactly, that belongs with whoever decides them.

What I can state without knowing the limits is a direction: adding memory or cores must never take the recommendation away. So I sweep memory from 1 to 64 GiB for each core count and cores from 1 to 32 for each memory size, and require that once LocalAiMode appears in a sequence, every later entry is LocalAiMode too. That catches an inverted comparison or an accidental upper bound, which isolated rows can easily miss. A sequence in which local AI never appears passes trivially, which is right for the 1-core sweep; the 16 GiB and 8 core row separately guarantees that the recommendation does occur somewhere.

To see the sweep at work, take 8 cores. At 4 GiB the expected mode is NoAiMode and at 16 GiB it is LocalAiMode, both from the existing rows. The helper skips entries until the first LocalAiMode and checks the rest, so 32 and 64 GiB must also give LocalAiMode. If 64 GiB came back as NoAiMode, that entry would fail. The value for 8 GiB is left open, since either answer is compatible with the rule.

For the folder I run the service on two descriptions of the same 16 GiB, 8 core machine that differ only in the last flag. The check must pass in one and fail in the other. I also require both reports to list the same check names in the same order, and the failing report to keep one line more than it has checks, the relation the real-machine test already asserts. A failure that made its check vanish would be worse than no check at all. I do not assert the detail text for the failing case, because I do not know its wording, nor the recommended mode, because nothing here says whether the folder should influence it.

An alternative would be to make a real folder read-only and run the system probe against it. That depends on the platform and on the account running the tests, since an administrator or root can often write anyway, and it risks trouble when the temporary directory is deleted. FixedProbe already exists to describe a machine directly, so feeding it the flag is both simpler and dependable.

Three tests now need the same eight-argument construction, so it moves into one helper that takes memory, cores and the folder flag, with the flag defaulting to true. The theory therefore gets the same facts as today: 16 still becomes 17,179,869,184 bytes and 4 becomes 4,294,967,296, with 100 GiB of disk. The helper returns the DiagnosticsService and leaves the Run call to each test, which keeps the act step visible there.

The check name is used in the real-machine test and twice more in the folder test, so I give it a constant; the string itself is unchanged. The header comment says the fixed probe serves chosen memory and core counts, which would no longer be the whole story, so it has to mention the folder as well. The main thing still to verify is the meaning of that last flag: if it turns out to be something else, the folder test fails at once on its negative assertion instead of passing for the wrong reason.

@@ -2,7 +2,8 @@
  * Tests the start-up route chosen from app state and license, and the first-run diagnostics, both
  * against files in a private temporary folder. One test redirects XDG_DATA_HOME, so the class
  * joins the "Environment" collection and never runs alongside the shell tests. A fixed probe lets
- * the AI recommendation be checked for chosen memory and core counts.
+ * the AI recommendation be checked for chosen memory and core counts, and the data folder check
+ * for a folder that cannot be written to.
  */
 using FortuneKit.Application.Startup;
 using FortuneKit.Diagnostics;
@@ -22,6 +23,9 @@
         "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE9PEY2gKOo+ke3sn+CPOdoB5mNPtm\n" +
         "xe13Ts1YAoVRbMPWnmVywId1nSNG2GRZ1MT597MbAip2xDUeXVS3LfJ4SA==\n" +
         "-----END PUBLIC KEY-----\n";
+
+    /// <summary>Name under which the report lists the data folder check.</summary>
+    private const string DataFolderCheck = "データフォルダ";
 
     private readonly string _dir = Directory.CreateTempSubdirectory("seimei-startup-").FullName;
 
@@ -56,7 +60,7 @@
         {
             var report = new RunFirstDiagnosticsUseCase(new DiagnosticsService(new SystemEnvironmentProbe("SeimeiHandanPro"))).Execute();
 
-            var folder = Assert.Single(report.Checks, c => c.Name == "データフォルダ");
+            var folder = Assert.Single(report.Checks, c => c.Name == DataFolderCheck);
             Assert.True(folder.Passed);
             Assert.Contains(Path.Combine(_dir, "SeimeiHandanPro"), folder.Detail);
             Assert.Equal(report.Checks.Count + 1, report.Lines.Count);
@@ -72,15 +76,55 @@
     [Theory]
     [InlineData(16L, 8, DiagnosticsService.LocalAiMode)]
     [InlineData(4L, 8, DiagnosticsService.NoAiMode)]
+    // Plenty of one resource does not make up for a shortage of the other.
+    [InlineData(16L, 1, DiagnosticsService.NoAiMode)]
+    [InlineData(64L, 1, DiagnosticsService.NoAiMode)]
+    [InlineData(4L, 64, DiagnosticsService.NoAiMode)]
     public void Diagnostics_RecommendsLocalAiOnlyWithEnoughMemoryAndCores(long memoryGiB, int cores, string mode)
+    {
+        var report = ServiceFor(memoryGiB, cores).Run();
+
+        Assert.Equal(mode, report.RecommendedAiMode);
+    }
+
+    [Fact]
+    public void Diagnostics_MoreMemoryOrCores_NeverWithdrawsTheLocalAiRecommendation()
+    {
+        long[] memorySizes = [1, 2, 4, 8, 16, 32, 64];
+        int[] coreCounts = [1, 2, 4, 8, 16, 32];
+
+        // One quantity grows while the other stays put.
+        foreach (var cores in coreCounts)
+            AssertNeverWithdrawn(memorySizes.Select(memoryGiB => ServiceFor(memoryGiB, cores).Run().RecommendedAiMode));
+        foreach (var memoryGiB in memorySizes)
+            AssertNeverWithdrawn(coreCounts.Select(cores => ServiceFor(memoryGiB, cores).Run().RecommendedAiMode));
+    }
+
+    [Fact]
+    public void Diagnostics_UnwritableDataFolder_FailsItsCheck_AndTheReportStaysComplete()
+    {
+        var writable = ServiceFor(16, 8).Run();
+        var unwritable = ServiceFor(16, 8, folderWritable: false).Run();
+
+        Assert.True(Assert.Single(writable.Checks, c => c.Name == DataFolderCheck).Passed);
+        Assert.False(Assert.Single(unwritable.Checks, c => c.Name == DataFolderCheck).Passed);
+        // The failed check is reported in its usual place, not left out.
+        Assert.Equal(writable.Checks.Select(c => c.Name), unwritable.Checks.Select(c => c.Name));
+        Assert.Equal(unwritable.Checks.Count + 1, unwritable.Lines.Count);
+    }
+
+    /// <summary>Modes are given from the weakest machine to the strongest.</summary>
+    private static void AssertNeverWithdrawn(IEnumerable<string> modes) =>
+        Assert.All(
+            modes.SkipWhile(mode => mode != DiagnosticsService.LocalAiMode),
+            mode => Assert.Equal(DiagnosticsService.LocalAiMode, mode));
+
+    private DiagnosticsService ServiceFor(long memoryGiB, int cores, bool folderWritable = true)
     {
         // Shifting by 30 turns GiB into bytes, so 16 << 30 = 17,179,869,184. The disk figure is
         // likewise 100 GiB.
-        var facts = new EnvironmentFacts("Test OS", true, ".NET", cores, memoryGiB << 30, _dir, 100L << 30, true);
-
-        var report = new DiagnosticsService(new FixedProbe(facts)).Run();
-
-        Assert.Equal(mode, report.RecommendedAiMode);
+        var facts = new EnvironmentFacts("Test OS", true, ".NET", cores, memoryGiB << 30, _dir, 100L << 30, folderWritable);
+        return new DiagnosticsService(new FixedProbe(facts));
     }
 
     private sealed class FixedProbe(EnvironmentFacts facts) : IEnvironmentProbe
